Joinable networks carry a tag list, but the only way to use it is to read the raw array and search it by hand. Every caller that wants "does this network have tag X" or "does it have all of these tags" has to repeat the same loop, decide how to compare case and skip empty entries. Worse, the array a caller gets back is the wrapper's own cached list, so changing it silently changes every later read. We want tag questions answered by the wrapper itself, and the cached list protected from callers.

The wrapper keeps two things in managed fields: the team configuration, built once in the constructor, and the tag list, which the Tags getter copies out of native memory on its first successful read. Everything else goes back to the plugin on each read. For tags, the getter asks the plugin for a byte count and an array pointer. If the pointer is zero it returns null and caches nothing. Otherwise it walks the slots at i * IntPtr.Size, turns each non-zero pointer into a UTF-16 string and leaves null in any zero slot. It then stores the array in m_Tags and returns that same array on every later read.

There are two problems with how tags reach callers. The first is about ownership. Tags hands out m_Tags itself. If a caller sorts the array, overwrites a slot or nulls an entry, the next reader gets the altered list, and nothing in the wrapper can tell. For a value that the header comment and the getter describe as copied once from the native record, that is a trap. A reader treats the array as a snapshot of the network, but it is really shared state.

The second problem is the lack of any way to ask about tags. Tags are there so that a client can recognise a kind of network, and the obvious questions are whether a given tag is present and whether all or any of a set of tags are present. Today each caller has to null-check the array, loop over it, skip the null slots the getter deliberately leaves, and pick a string comparison. Different callers will probably pick different comparisons, so the same network answers differently depending on who asks.

I want the wrapper to answer those questions directly and to stop handing out its cache. The loading logic moves out of the getter into a private TryLoadTags that keeps the present behaviour exactly. A zero array pointer still means nothing is cached and the plugin is asked again next time. Null slots still stay null. The count is still the byte the plugin returns, so there are at most 255 entries. One small tightening: the strings are gathered into a local array and only assigned to m_Tags once the whole walk finishes, so a half-built list never becomes the cache.

The Tags getter then becomes a thin layer over that loader. When nothing can be loaded it returns null, as today. Otherwise it returns a clone of m_Tags. Callers that only read the array see identical contents. The one difference a caller can notice is that two reads now give two distinct array objects, and writing into one of them no longer affects the other or the wrapper. I am making that trade on purpose. A shallow clone is enough because strings are immutable.

For the questions themselves, the wrapper gains HasTag, HasAllTags and HasAnyTag, plus a TagCount property. Each query has a plain form that compares ordinally and a form that takes a StringComparison. I chose ordinal as the default because tags read like identifiers agreed between clients, and an ordinal match never depends on the current culture. A caller that wants case-insensitive matching says so with StringComparison.OrdinalIgnoreCase instead of getting it implicitly. The default sits in one private constant so the three plain forms cannot drift apart.

I considered having the queries call the public Tags getter and search the result. Now that Tags clones, that would allocate an array per question, which is wasteful when queries run across many networks in a list. So the queries share a private IndexOfTag that searches m_Tags in place after TryLoadTags. Because the cache is no longer handed out, searching it directly is safe: no caller can have changed it.

I also considered keeping Tags returning the shared array and adding only the queries. But then a caller who edits the array would change what HasTag reports, and the new methods would inherit the very weakness I want to remove. Protecting the cache is what makes the queries trustworthy, so both belong together.

Edge cases need fixed answers. If the plugin gives no array, TagCount is 0, HasTag is false, HasAnyTag is false, and HasAllTags is true only for an empty request, because an empty set of requirements is met by any network. That matches what a caller would get by treating the missing list as empty. Null slots in the native list never match anything; IndexOfTag skips them before comparing. A null tag passed to HasTag throws ArgumentNullException naming the parameter. A null request array throws ArgumentNullException. A request array containing a null entry throws ArgumentException, because a null tag is never a meaningful thing to ask for. An invalid StringComparison value surfaces as the ArgumentException that string.Equals already throws.

The params forms need some care with overloads. HasAllTags("a", "b") binds to the params form. HasAllTags(array, StringComparison.OrdinalIgnoreCase) binds to the explicit form, because a StringComparison cannot be taken as a string in the expanded params call. HasTag(tag) forwards to HasTag(tag, DefaultTagComparison) and binds to the two-argument overload. None of this affects existing callers, which only construct wrappers from a native pointer and read the properties.

Here is an example. Say the plugin reports two tags, "Ranked" and "EU". Under the present lines, a caller reads Tags, gets ["Ranked", "EU"] and sets slot 0 to "Casual". The next reader of Tags then gets ["Casual", "EU"], and there is no way to recover "Ranked". Under the new lines, the second reader still gets ["Ranked", "EU"], because the first caller only changed its own copy. HasTag("Ranked") is true, HasTag("ranked") is false, and HasTag("ranked", StringComparison.OrdinalIgnoreCase) is true. HasAllTags("Ranked", "NA") is false, HasAnyTag("Ranked", "NA") is true, and TagCount is 2.

A second example: the plugin returns a zero array pointer. Tags returns null both before and after the change, and nothing is cached. TagCount returns 0, HasTag("EU") returns false, and HasAllTags() with no arguments returns true. TagCount and HasTag ask the plugin again, as Tags already does, so a list that becomes available later is still picked up.

Some comments have to follow the code. The file header says tags are copied into managed strings on the first successful read. That stays true, but it should also say that Tags hands out copies and that the queries search the cache without allocating. The comment inside the old getter about caching on success moves with the loading logic, and the getter gets a new comment explaining the copy. The m_Tags field gets a short doc comment saying it is never handed out directly. Nothing about the native calls, the pointer lifetime or disposal changes.

Tests should pin down several things. Two reads of Tags return equal contents but distinct arrays. Writing into a returned array changes neither a later read nor HasTag. Ordinal matching is the default and case-insensitive matching works when asked for. Null slots never match. The empty-request results for HasAllTags and HasAnyTag hold. Each query throws the documented exception for a null tag, a null request or a request with a null entry. With a zero array pointer, TagCount is 0 and every query treats the list as empty.

@@ -2,7 +2,8 @@
  * Wraps a native joinable-network record behind a pointer and exposes its values as read-only
  * properties, most of which call the plugin getter on every read. Only the team configuration and
  * the tag list are held in managed fields. The team configuration is built once in the
- * constructor, and the tags are copied into managed strings on the first successful read. Disposal
+ * constructor, and the tags are copied into managed strings on the first successful read; Tags
+ * hands out a fresh copy of that list, and the tag queries search it without allocating. Disposal
  * only clears the pointer and never frees the native object, so its lifetime stays with whatever
  * produced it.
  */
@@ -26,7 +27,18 @@
         /// read returns the same wrapper.
         /// </summary>
         private readonly XIMTeamConfiguration m_TeamConfiguration;
+
+        /// <summary>
+        /// Managed copy of the native tag list, filled by TryLoadTags on the first read that finds
+        /// a non-zero array pointer. It is never handed out directly, so callers cannot alter what
+        /// later reads and tag queries see.
+        /// </summary>
         private string[] m_Tags;
+
+        /// <summary>
+        /// Comparison used by the tag queries that take no explicit StringComparison.
+        /// </summary>
+        private const StringComparison DefaultTagComparison = StringComparison.Ordinal;
 
         public uint LocalIndex
         {
@@ -106,38 +118,26 @@
         {
             get
             {
-                // Copied once: a successful read caches the array, while a zero array pointer
-                // returns null without caching, so the next read asks the plugin again.
-                if (m_Tags == null)
-                {
-                    IntPtr tagsPtr = IntPtr.Zero;
-                    // The plugin returns the count and hands back, through tagsPtr, an array of
-                    // string pointers; because the count is a byte, the list holds at most 255
-                    // tags.
-                    byte tagCount = XIMJoinableNetworkInformationPlugin.XIMJoinableNetworkInformation_Tags(m_Self, out tagsPtr);
-                    if (tagsPtr == IntPtr.Zero)
-                    {
-                        return null;
-                    }
-
-                    m_Tags = new string[tagCount];
-                    for (int i = 0; i < tagCount; ++i)
-                    {
-                        // Each slot is pointer-sized, so in a 64-bit process tag 2 is read at
-                        // offset 2 * 8 = 16 bytes.
-                        IntPtr curStrPtr = Marshal.ReadIntPtr(tagsPtr, i * IntPtr.Size);
-                        if (curStrPtr == IntPtr.Zero)
-                        {
-                            m_Tags[i] = null;
-                        }
-                        else
-                        {
-                            m_Tags[i] = Marshal.PtrToStringUni(curStrPtr);
-                        }
-                    }
-                }
-
-                return m_Tags;
+                // A zero array pointer from the plugin returns null without caching, so the next
+                // read asks the plugin again. Otherwise each read gets its own copy of the cached
+                // list, and changing it leaves the wrapper's list untouched.
+                if (!TryLoadTags())
+                {
+                    return null;
+                }
+
+                return (string[])m_Tags.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Number of tags on the network, or 0 while the plugin has no tag list to give.
+        /// </summary>
+        public int TagCount
+        {
+            get
+            {
+                return TryLoadTags() ? m_Tags.Length : 0;
             }
         }
 
@@ -156,6 +156,69 @@
             m_TeamConfiguration = new XIMTeamConfiguration(XIMJoinableNetworkInformationPlugin.XIMJoinableNetworkInformation_TeamConfiguration(m_Self));
         }
 
+        /// <summary>
+        /// Reports whether the network carries the given tag, compared ordinally. Null slots in
+        /// the native list never match.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return HasTag(tag, DefaultTagComparison);
+        }
+
+        public bool HasTag(string tag, StringComparison comparisonType)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+
+            return IndexOfTag(tag, comparisonType) >= 0;
+        }
+
+        /// <summary>
+        /// True when every requested tag is present; an empty request is always satisfied.
+        /// </summary>
+        public bool HasAllTags(params string[] tags)
+        {
+            return HasAllTags(tags, DefaultTagComparison);
+        }
+
+        public bool HasAllTags(string[] tags, StringComparison comparisonType)
+        {
+            ValidateTagQuery(tags);
+            for (int i = 0; i < tags.Length; ++i)
+            {
+                if (IndexOfTag(tags[i], comparisonType) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one requested tag is present; an empty request is never satisfied.
+        /// </summary>
+        public bool HasAnyTag(params string[] tags)
+        {
+            return HasAnyTag(tags, DefaultTagComparison);
+        }
+
+        public bool HasAnyTag(string[] tags, StringComparison comparisonType)
+        {
+            ValidateTagQuery(tags);
+            for (int i = 0; i < tags.Length; ++i)
+            {
+                if (IndexOfTag(tags[i], comparisonType) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SetNativePtr(IntPtr self)
         {
             if (self == IntPtr.Zero)
@@ -190,5 +253,78 @@
                 m_Self = IntPtr.Zero;
             }
         }
+
+        private bool TryLoadTags()
+        {
+            // Copied once: a successful read caches the array, while a zero array pointer
+            // leaves the cache empty, so the next call asks the plugin again.
+            if (m_Tags != null)
+            {
+                return true;
+            }
+
+            IntPtr tagsPtr = IntPtr.Zero;
+            // The plugin returns the count and hands back, through tagsPtr, an array of
+            // string pointers; because the count is a byte, the list holds at most 255
+            // tags.
+            byte tagCount = XIMJoinableNetworkInformationPlugin.XIMJoinableNetworkInformation_Tags(m_Self, out tagsPtr);
+            if (tagsPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            string[] tags = new string[tagCount];
+            for (int i = 0; i < tagCount; ++i)
+            {
+                // Each slot is pointer-sized, so in a 64-bit process tag 2 is read at
+                // offset 2 * 8 = 16 bytes.
+                IntPtr curStrPtr = Marshal.ReadIntPtr(tagsPtr, i * IntPtr.Size);
+                if (curStrPtr == IntPtr.Zero)
+                {
+                    tags[i] = null;
+                }
+                else
+                {
+                    tags[i] = Marshal.PtrToStringUni(curStrPtr);
+                }
+            }
+
+            m_Tags = tags;
+            return true;
+        }
+
+        private int IndexOfTag(string tag, StringComparison comparisonType)
+        {
+            if (!TryLoadTags())
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_Tags.Length; ++i)
+            {
+                if (m_Tags[i] != null && string.Equals(m_Tags[i], tag, comparisonType))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void ValidateTagQuery(string[] tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+
+            for (int i = 0; i < tags.Length; ++i)
+            {
+                if (tags[i] == null)
+                {
+                    throw new ArgumentException("Tag queries cannot contain null entries.", "tags");
+                }
+            }
+        }
     }
 }
